Cancelling a full-domain download while the prepare request is still in flight currently surfaces as an AggregateException. Cancelling a moment later, once the reply has arrived, surfaces as an OperationCanceledException. Cancellation should look the same in both cases, so that a user stopping the synchronization is not mistaken for a failed request. Genuine request failures and timeouts must keep surfacing exactly as they do today.

The command passes Token to GetAuthorizedAsync and then blocks on Result. When the token is cancelled during that wait, the task ends up cancelled, and Result reports this by throwing an AggregateException with a TaskCanceledException inside. The Token.ThrowIfCancellationRequested call two statements further down is clearly meant to turn cancellation into an OperationCanceledException, but it only runs if the reply has already arrived. The longest wait in the method is therefore the one where cancellation comes out in the wrong shape. The workflow hands its own token to Execute, so this is the ordinary way for a stop to reach the command.

The obvious alternative is GetAwaiter().GetResult() in place of Result. It unwraps everything, though, so a refused connection would change from an AggregateException to a bare HttpRequestException. The command inherits retry behaviour, and the base class or a handler above it may well recognise the wrapped form; that would have to be checked before changing it. I prefer to touch only the cancelled case: wait on Result as now, and when an AggregateException comes out, ask the token first. If it is cancelled, the token throws its own OperationCanceledException; otherwise the same AggregateException is rethrown. The method can already throw that cancellation exception after the reply, so no new kind of exception is introduced for whoever handles it.

Take a token cancelled while the server is still preparing pages. Today the run ends with AggregateException wrapping TaskCanceledException; afterwards it ends with OperationCanceledException carrying the command's token. Now take a live token and a connection that is refused. Today that gives AggregateException wrapping HttpRequestException, and it gives precisely that afterwards too, because the token check passes and the rethrow follows.

A client timeout deserves care, since it also shows up as a TaskCanceledException inside the aggregate. Looking at the inner exception type would wrongly label it as a user's cancellation and might stop a retry that should happen. Checking the token keeps the two apart. If a network failure and a cancellation coincide, cancellation wins and the network error is dropped, which seems right for a run nobody wants any more. Reading the body blocks on Result in the same way, so it should go through the same wait; that read takes no token, so a cancellation that arrives while it succeeds still lets the run finish, as now. The comment saying that Result blocks has to follow the new wording, and System and System.Threading.Tasks need importing for the exception and task types.

Tests should use a fake client. One returns a task that becomes cancelled along with the token and expects OperationCanceledException. A second returns a task faulted with HttpRequestException under a live token and expects the AggregateException with that inner exception. A third returns a cancelled task while the command's token is still live, standing in for a timeout, and also expects the AggregateException.

@@ -11,8 +11,10 @@
 using Eldatix.TorvaNia.Workflows.Commands;
 using Eldatix.TorvaNia.Configuration;
 
+using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Commands
@@ -59,15 +61,17 @@
             }
 
             // Only the two settings values are URL-encoded; the device id and the version are
-            // inserted as given. Result blocks until the reply arrives.
-            var httpResponse = _client.GetAuthorizedAsync(string.Format(FullSyncAddressFormat, _deviceId, _initialSynchronization,
+            // inserted as given. WaitForResult blocks until the reply arrives.
+            var address = string.Format(FullSyncAddressFormat, _deviceId, _initialSynchronization,
                     HttpUtility.UrlEncode(SecuritySettings.Instance.CustomerSecret, Encoding.UTF8),
                     HttpUtility.UrlEncode(SecuritySettings.Instance.MasterKey, Encoding.UTF8),
-                    _appVersion), Token).Result;
+                    _appVersion);
+            var httpResponse = WaitForResult(_client.GetAuthorizedAsync(address, Token));
             httpResponse.EnsureSuccessStatusCode();
             Token.ThrowIfCancellationRequested();
 
-            var responseData = JsonConvert.DeserializeObject<FullSynchronizationPrepareResponse>(httpResponse.Content.ReadAsStringAsync().Result);
+            var responseBody = WaitForResult(httpResponse.Content.ReadAsStringAsync());
+            var responseData = JsonConvert.DeserializeObject<FullSynchronizationPrepareResponse>(responseBody);
             // The count holds the total number of pages, not the remaining ones. For ids [a, b, c]
             // the count becomes 3, the current id becomes a and the queue becomes [b, c]; the next
             // run takes b. An empty array makes First throw.
@@ -76,6 +80,26 @@
             _context.SynchronizationIds = responseData.SynchronizationIds.Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Blocks until the task ends and returns its result. If the wait fails after this command
+        /// was cancelled, an OperationCanceledException is thrown. Any other failure, including a
+        /// timeout of the request, keeps its AggregateException.
+        /// </summary>
+        private T WaitForResult<T> (Task<T> task)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException)
+            {
+                // The token is asked rather than the inner exception, because a timed-out request
+                // also ends in a TaskCanceledException.
+                Token.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
         private class FullSynchronizationPrepareResponse
         {
             public string[] SynchronizationIds { get; set; }
